Renaming a layer from the layer list accepts whatever text comes back from the input dialog. Confirming an empty box gives the layer an empty name, which leaves an unlabelled row in the list. Stray spaces are kept as they are. A name that another layer already has is taken too, so two rows can look the same and the user cannot tell which one is selected. Confirming the unchanged name still goes through as a rename. Rename should refuse empty and duplicate names and say why, letting the user try again. Surrounding whitespace should be ignored, and keeping the old name should change nothing.

Today the rename command reads the selected row as a `Layer` and opens `TextInputDialog.ShowDialog` with the current name as the default. If the result is not null, it hands it straight to the controller's `RenameLayer`. The only case it treats specially is null, which the comment explains as a cancelled dialog. Every other string, including one the user never meant as a name, becomes the layer's name.

Three inputs slip through that check. The first is an empty string. Clearing the box and pressing OK returns "" rather than null, so today the layer gets the name "" and its row in the list shows nothing. The second is whitespace. Entering "  Sky " keeps the spaces, so the row looks indented and the name no longer matches what the user thinks they typed. The third is a clash. If another layer is already called "Background", renaming the selected one to "background" or "Background" leaves two rows the user cannot tell apart. That matters because delete, like rename, acts on whichever row happens to be selected.

There is a fourth, smaller issue. Pressing OK without changing the name still calls `RenameLayer` with the same string. Whatever the controller does on a rename, and it is probably more than a field assignment since the list goes through it rather than setting `Name` itself, runs for a change that is not one.

I want the command to refuse bad names, explain why, and reopen the dialog with what the user typed, so a typo costs one click and not a restart. I am not clamping or silently altering the input beyond trimming it. Trimming is safe because leading and trailing whitespace is never meaningful in a label. Quietly turning "" back into the old name would look like the dialog ignored the user. Auto-numbering a duplicate ("Background 2") would pick a name the user did not ask for. A message box matches what the delete command already does when it refuses something, with the same `MessageBoxButton.OK` style and `MessageBoxImage.Exclamation` for a user mistake.

The checks belong in a small static helper beside the command. It takes the model, the layer being renamed and the trimmed name, and returns either a reason text or null. That keeps the dialog loop readable. The loop ends when the dialog is cancelled, which returns as today without touching anything. It also ends when the helper returns null. Otherwise it shows the reason and prompts again with the rejected text. The duplicate test goes over `model.Layers` with LINQ's `Any`, which the file already uses through `FirstOrDefault`. It skips the layer being renamed, so a case-only change such as "sky" to "Sky" is still allowed. It compares names with `StringComparison.CurrentCultureIgnoreCase`, because two rows that differ only in case are just as confusing on screen. That enum needs `using System;`, which the file does not have yet.

The model comes from `DataContext as PixelPatchModel`, just as the delete and new-layer commands fetch it. If the DataContext is something else, the helper has no layer list to compare against and only checks for emptiness. That is no worse than today and keeps the command working in such a host. After the loop, a name equal to `selLayer.Name` returns early without calling the controller. Because trimming runs first, entering the old name with spaces around it also counts as unchanged.

Here are some examples. With layers "Background" and "Sky" and "Sky" selected, entering "" today renames "Sky" to "". Under the new code it shows "A layer name cannot be empty." and reopens the dialog. Entering "background" today produces a "background" row next to "Background". Now it shows "There is already a layer named "background"." and reopens the dialog with "background" prefilled. Entering "  Clouds  " gives "  Clouds  " today and "Clouds" now. Entering "Sky" again calls `RenameLayer(sky, "Sky")` today and does nothing now. Cancelling at any point leaves the name untouched, as before.

Some things stay as they are. CanExecute still depends only on `SelectedIndex`. The delete and new-layer paths are unchanged, and the controller is still reached through the main window exactly as before. The existing comment about null meaning cancel stays true, so it moves into the loop unchanged.

A test should cover the cases above. Empty and whitespace-only input must be rejected. A clash with another layer must be rejected in any casing. A case-only rename of the same layer must be accepted. Surrounding whitespace must be trimmed before the name reaches the controller. An unchanged name must not reach the controller at all. A cancel after a rejected attempt must leave the original name in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,10 +71,34 @@
 		private void RenameLayerCmd_Executed(object sender, ExecutedRoutedEventArgs e) {
 			Layer selLayer = this.SelectedItem as Layer;
 			if (selLayer != null) {
-				string name = TextInputDialog.ShowDialog("Enter new layer name:",selLayer.Name);
-				// A null name means the dialog was cancelled, so the old name stays.
-				if (name != null) ((Window1)Application.Current.MainWindow)._controller.RenameLayer(selLayer, name);
+				PixelPatchModel model = this.DataContext as PixelPatchModel;
+				string name = selLayer.Name;
+				while (true) {
+					name = TextInputDialog.ShowDialog("Enter new layer name:",name);
+					// A null name means the dialog was cancelled, so the old name stays.
+					if (name == null) return;
+					name = name.Trim();
+					string problem = CheckLayerName(model, selLayer, name);
+					if (problem == null) break;
+					// Ask again with what was typed, so a slip does not mean starting over.
+					MessageBox.Show(problem, "Rename Layer", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				}
+				// Keeping the old name is no rename, so the controller is left alone.
+				if (name == selLayer.Name) return;
+				((Window1)Application.Current.MainWindow)._controller.RenameLayer(selLayer, name);
 			}
+		}
+		/// <summary>
+		/// Returns why name cannot be given to layer, or null if it can. A name must not be empty
+		/// and must differ, ignoring case, from the names of all other layers of the model, so
+		/// every row of the list can be told apart.
+		/// </summary>
+		private static string CheckLayerName(PixelPatchModel model, Layer layer, string name) {
+			if (name.Length == 0) return "A layer name cannot be empty.";
+			if (model != null && model.Layers.Any(l => l != layer && string.Equals(l.Name, name, StringComparison.CurrentCultureIgnoreCase))) {
+				return "There is already a layer named \"" + name + "\".";
+			}
+			return null;
 		}
 	}
 }
